When the selection cursor runs as a grid (selVec 2), loop mode 2 and every other nonzero loop mode each have their own copy of the same movement logic. The copies are about sixty lines each. The only difference is which joystick bits mean "within the row" and which mean "by rows". Any correction to wrapping or clamping has to be made twice, and the copies can quietly drift apart. These two layouts should run through one shared path. Every key combination must keep giving exactly the same selection as it does today, in both layouts.

Inside sel_ctrl, the selVec 2 branch splits three ways on selLoopMode. Mode 0 is a simple list walk. Mode 2 and the final else branch, which covers every other loop mode, both implement the same row-aware grid movement. Each has four branches: a step back within the row that wraps to the row's last existing cell, and a step forward within the row that wraps to the row start. The other two are a step down by selXlen that falls back to the same column on row 0, and a step up by selXlen that lands on the last row and climbs one row if that cell does not exist. The branch bodies are identical between the two copies apart from comments. Only the masks tested against joyCnt differ.

Mode 2 tests 0x01, 0x08, 0x40 and 0x80, in that order, for previous-in-row, next-in-row, next-row and previous-row. The other modes test 0x80, 0x40, 0x08 and 0x01, again in that order, for the same four movements. So the two blocks differ only in which bit feeds which movement. The else-if chain evaluates the movements in the same sequence in both. That is the root of the maintenance problem: about sixty duplicated lines whose correctness depends on two copies staying in lockstep.

My plan is to keep one set of branches and pick the four masks up front. The mode 2 header becomes a plain else that covers every loop mode other than 0. At its top it assigns row_prev_bit, row_next_bit, col_next_bit and col_prev_bit. In mode 2 they are 0x01, 0x08, 0x40 and 0x80. In any other mode they are 0x80, 0x40, 0x08 and 0x01. The four conditions of the surviving chain then test those variables instead of literals. The second copy, the else block introduced by the "Any other loop mode behaves like mode 2" comment, goes away entirely.

I considered two other routes. One is to pull each movement into its own helper method and call the helpers from both branches. That would still leave two four-way dispatch chains side by side, so the thing most likely to drift would stay duplicated: which bit maps to which movement, and in what order. Another is to remap joyCnt itself, swapping the bits before a single mode-2 style chain. That would mean writing a bit-permutation routine, and a reader would have to check that the swap is a true permutation. It would also be awkward, because 0x01 and 0x80 trade places while 0x08 and 0x40 do too. Choosing four masks is the smallest step that makes the mapping explicit and readable in one place.

Order of evaluation matters here, because joyCnt can carry more than one bit in a frame, and the first matching branch wins. Today, in mode 2, the chain checks 0x01 before 0x08, 0x08 before 0x40, and 0x40 before 0x80. In the other modes it checks 0x80, 0x40, 0x08, 0x01. With the masks, the chain always checks row_prev_bit, then row_next_bit, then col_next_bit, then col_prev_bit. Substituting either mode's values gives exactly the old order. Combined presses therefore resolve the same way.

A concrete combined case: loop mode 1, selMax 8, selXlen 3, selNum 4, joyCnt 0x41. Today the other-mode block misses on 0x80 and matches on 0x40. bak is 1 and selNum becomes 5, which is still row 1 and below 8, so the result is 5. With the masks, row_prev_bit 0x80 misses and row_next_bit 0x40 matches. It runs the same body and gives 5. In mode 2 with selNum 6 and joyCnt 0x09, both versions take the 0x01 branch first. selNum drops to 5, which is a different row, so it becomes 8 and is pulled back to 7.

Two single-bit examples cover the row moves. Mode 1, selMax 8, selXlen 3, selNum 1, joyCnt 0x01: today this is the other-mode row-up branch. selNum goes to -2, then gains (8 + 2) / 3 * 3 = 9 for 7, and 7 is below 8, so it stays 7. With the masks, col_prev_bit is 0x01 and the same arithmetic gives 7. Mode 1, selNum 5, joyCnt 0x08: today 5 + 3 is 8, which reaches selMax, so 8 % 3 gives 2. With the masks, col_next_bit is 0x08 and the result is again 2.

Loop mode 0 is untouched. It keeps its own branch with literal bits, because its movements differ. Its row steps wrap to the first or last item rather than staying in the column, and its 0x80 and 0x40 steps walk the whole list. selVec 3 and the remaining selVec values are outside the grid branch and do not change. The sound request at the end still compares the original ret against selNum, so it fires in exactly the same cases.

Callers I know of use sel_ctrl_init, which always passes loop mode 0, or sel_ctrl_sub_init with selVec 0. They never reach the changed branch. Any grid menus set up elsewhere with loop mode 2 or another nonzero mode go through the merged chain and should behave identically. No signature, field or stored value changes, and sel_ctrl_sub_init still stores selLoopMode the same way.

The four new locals are declared next to bak at the top of sel_ctrl, following the file's snake_case naming for locals. They are assigned on both sides of the mode test before any use, so C# definite assignment is satisfied. On the paths that never enter the grid branch they simply stay unassigned and unread, which the compiler accepts.

Two comments need rewriting so they stay true. The mode 2 comment describes 0x01 and 0x08 as the in-row bits. It now sits above code shared by both layouts, so it should explain both mappings and say that the shared order is what makes the merge safe. Its worked example stays, labelled as mode 2. The comments inside the down and up branches talk only about selNum, selMax and selXlen arithmetic, and their examples remain correct as written. The comment introducing the removed block disappears with it, and its content moves into the new header comment.

A few edge cases are worth naming. With selXlen 1 every row holds one cell. The in-row steps then always see a row change and bounce back onto the same index. The row steps behave like a wrapped list, and nothing about that depends on which bits are in use. selMax 0 never reaches the grid code, because the whole body sits under the selMax != 0 check. A negative selNum can still arrive from sel_ctrl_sub_init, which only resets values at or above max, but both copies run the same bodies on it, so nothing new has to be guarded.

A test should drive sel_ctrl directly. It should set selVec 2, selMax 8 and selXlen 3, then sweep every starting selNum from 0 to 7 against each of the single bits 0x01, 0x08, 0x40 and 0x80 and against the pairs 0x09, 0x41, 0x81 and 0x48. It should do this for loop modes 2, 1 and some larger value such as 5, and record the resulting selNum. The table should match the values the duplicated code gives. It should also pin the specific examples above, 7 and 2 in mode 1 and 7 for the mode 2 combined press. A final row should check that an in-row step back onto the same index, as with selXlen 1, raises no sound request.

@@ -533,6 +533,7 @@
     {
         int ret;
         int bak;
+        int row_prev_bit, row_next_bit, col_next_bit, col_prev_bit;
 
         ret = app.selNum;
         if (app.selMax != 0)
@@ -578,13 +579,32 @@
                         }
                     }
                 }
-                else if (app.selLoopMode == 2)
-                {
-                    // In mode 2, bits 0x01 and 0x08 step within the current row and wrap inside
-                    // it. Example: selMax 8, selXlen 3, selNum 6 with 0x08 gives 7, and again
-                    // gives 8, which is beyond max, so it returns to row start 6. With 0x01 from 6
-                    // it gives 5, which is another row, so 5 + 3 = 8 and is then pulled back to 7.
-                    if ((app.joyCnt & 0x01) != 0)
+                else
+                {
+                    // Mode 2 steps within the current row with bits 0x01 and 0x08 and by whole
+                    // rows with 0x40 and 0x80. Any other loop mode swaps the roles, so 0x80 and
+                    // 0x40 step within a row and 0x08 and 0x01 step by rows. Both modes test the
+                    // previous-in-row, next-in-row, next-row and previous-row bits in that order,
+                    // so one set of branches serves both.
+                    if (app.selLoopMode == 2)
+                    {
+                        row_prev_bit = 0x01;
+                        row_next_bit = 0x08;
+                        col_next_bit = 0x40;
+                        col_prev_bit = 0x80;
+                    }
+                    else
+                    {
+                        row_prev_bit = 0x80;
+                        row_next_bit = 0x40;
+                        col_next_bit = 0x08;
+                        col_prev_bit = 0x01;
+                    }
+                    // Steps within a row wrap inside it. Example in mode 2: selMax 8, selXlen 3,
+                    // selNum 6 with 0x08 gives 7, and again gives 8, which is beyond max, so it
+                    // returns to row start 6. With 0x01 from 6 it gives 5, which is another row,
+                    // so 5 + 3 = 8 and is then pulled back to 7.
+                    if ((app.joyCnt & row_prev_bit) != 0)
                     {
                         bak = (app.selNum) / app.selXlen;
                         app.selNum--;
@@ -597,7 +617,7 @@
                             }
                         }
                     }
-                    else if ((app.joyCnt & 0x08) != 0)
+                    else if ((app.joyCnt & row_next_bit) != 0)
                     {
                         bak = (app.selNum) / app.selXlen;
                         app.selNum++;
@@ -610,7 +630,7 @@
                             app.selNum = bak * app.selXlen;
                         }
                     }
-                    else if ((app.joyCnt & 0x40) != 0)
+                    else if ((app.joyCnt & col_next_bit) != 0)
                     {
                         app.selNum += app.selXlen;
                         if (app.selNum >= app.selMax)
@@ -621,7 +641,7 @@
                             app.selNum %= app.selXlen;
                         }
                     }
-                    else if ((app.joyCnt & 0x80) != 0)
+                    else if ((app.joyCnt & col_prev_bit) != 0)
                     {
                         app.selNum -= app.selXlen;
                         if (app.selNum < 0)
@@ -638,58 +658,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Any other loop mode behaves like mode 2 with the bit roles swapped: 0x80 and
-                    // 0x40 move within a row, and 0x08 and 0x01 move by rows.
-                    if ((app.joyCnt & 0x80) != 0)
-                    {
-                        bak = (app.selNum) / app.selXlen;
-                        app.selNum--;
-                        if (app.selNum < 0 || ((app.selNum) / app.selXlen != bak))
-                        {
-                            app.selNum += app.selXlen;
-                            while (app.selNum >= app.selMax)
-                            {
-                                app.selNum--;
-                            }
-                        }
-                    }
-                    else if ((app.joyCnt & 0x40) != 0)
-                    {
-                        bak = (app.selNum) / app.selXlen;
-                        app.selNum++;
-                        if ((app.selNum) / app.selXlen != bak)
-                        {
-                            app.selNum -= app.selXlen;
-                        }
-                        else if (app.selNum >= app.selMax)
-                        {
-                            app.selNum = bak * app.selXlen;
-                        }
-                    }
-                    else if ((app.joyCnt & 0x08) != 0)
-                    {
-                        app.selNum += app.selXlen;
-                        if (app.selNum >= app.selMax)
-                        {
-                            app.selNum %= app.selXlen;
-                        }
-                    }
-                    else if ((app.joyCnt & 0x01) != 0)
-                    {
-                        app.selNum -= app.selXlen;
-                        if (app.selNum < 0)
-                        {
-                            app.selNum += (app.selMax + (app.selXlen - 1)) / app.selXlen * app.selXlen;
-                            if (app.selNum >= app.selMax)
-                            {
-                                app.selNum -= app.selXlen;
-                            }
-                        }
-                    }
-
-                }
             }
             else if (app.selVec == 3)
             {
